The data-contract helpers write an object under its runtime type but read it back strictly as the declared type. Saving a derived object and reading it through its base type therefore throws from XML text and silently yields a blank object from bytes. A member holding an unannounced derived instance cannot be written at all. Let callers say which further contract types may occur, when writing and when reading, in both the text and byte helpers. An abstract declared type should be readable too; where the byte reader has nothing to return for it, null is fine. Existing calls and the written format must stay as they are.

The two writers and the two readers disagree about which type they work with. WriteObjectToXml and WriteObjectToBytes build their DataContractSerializer from obj.GetType(), so the root element names the runtime type. CreateObjectFromXml and CreateObjectFromBytes build theirs from an instance made with Activator.CreateInstance<T>(), so they expect a root element for T. As long as the object is exactly a T, the two sides agree. Once it is a subclass, they do not.

Take a concrete data contract Shape with a subclass Circle whose Radius is 5. WriteObjectToXml<Shape>(circle) produces a document whose root is Circle. CreateObjectFromXml<Shape> on that text builds a serializer for Shape, finds a Circle root and throws a SerializationException. The text is sound and complete; the reader simply has no way to learn that Circle is a legitimate answer.

The byte path is worse because it hides the mismatch. CreateObjectFromBytes catches every failure, tries once more, and then returns the instance it created at the start. For the same circle the caller gets a plain Shape with default values, which looks like a successful read of an empty object. The Radius of 5 is lost without any sign of it.

There is a second gap on the writing side. If a Drawing contract has a member declared as Shape and that member holds a Circle, the serializer has to know about Circle beforehand. Unless the contract classes declare it through an attribute, WriteObject throws. The present helpers offer no parameter for this, so the only remedy is to annotate the contract classes, which is awkward when the subclasses live in another assembly.

The obvious shortcut is to make the writers use typeof(T), so that the root is always the declared type with a type marker on it. I reject that because it changes the output for every derived object written so far, and documents already stored or sent with a Circle root probably exist. Keeping obj.GetType() on the writing side leaves the format alone and puts the work where the failure actually occurs, in reading.

So each of the four helpers gains an overload with a trailing params array of known types, and the existing signatures forward to it with Type.EmptyTypes. I prefer overloads to widening the present signatures, because assemblies already compiled against this library keep finding the methods they were built for. A call without extra types still binds to the shorter form, since C# prefers it over an expanded params form.

For the writers the array goes straight into the DataContractSerializer constructor that accepts known types. It has no effect on the root, and an empty array adds nothing, so documents from existing calls come out as before. With Circle supplied, the Drawing example serializes, and the member carries the type marker the serializer itself defines for such cases.

Reading needs one more step, because known types alone do not make a Shape serializer accept a Circle root. I put that step in one private method used by both readers. It positions an XML reader on the root element and asks the serializer for T whether it recognises it. If not, it looks through the supplied types that are assignable to T and reads with the one the root belongs to. CreateObjectFromXml<Shape>(text, typeof(Circle)) then returns a Circle with Radius 5, and the byte version does the same.

There is a trap in that lookup. A serializer for a derived contract also accepts the root element of its base contracts. Suppose Ring derives from Circle and the caller lists Ring before Circle. A Circle root would satisfy the Ring serializer, and taking the first match would turn the circle into a ring. After a match I therefore climb through the base types for as long as they are assignable to T and still accept the root. For a Circle root that stops at Circle, because Shape does not accept it. The order of the list does not matter, and the right type is found even when only Ring is listed.

When no supplied type fits the root, the serializer for T is used anyway. It fails with its usual complaint about the unexpected element, which is more useful than an error of my own. In the byte reader that failure still ends in the fallback instance, so a forgotten type remains silent there. I leave that alone, because callers probably rely on getting an object back from damaged or outdated bytes.

With no known types, the shared method calls ReadObject on a MemoryStream exactly as both readers do now, so ordinary calls keep the same parsing and the same exceptions. When types are given, I use XmlDictionaryReader with the maximum quotas rather than a general XmlReader. It belongs to the serializer's own family of readers, and the quotas keep large documents from hitting a limit that only the new overloads would have.

A base type in such a hierarchy is often abstract, and there Activator.CreateInstance<T>() throws before a byte is parsed. The text reader uses that instance only to obtain a type, so typeof(T) replaces it, and a contract without a public parameterless constructor stops being refused for that reason as well. The byte reader does need a fallback value, so it keeps the instance for concrete types and uses null for an abstract one. The comments describing that fallback have to say so too.

The byte reader's decompression, its retry and its treatment of null or empty input stay as they are. The known types only reach the point where the decompressed bytes are parsed, so compressed and plain input gain the same ability. Types in the list that have nothing to do with T, such as ones meant only for nested members, are skipped when looking for the root but still passed to the serializer.

Tests should pin the round trip of a Circle through Shape, as text and as bytes, with and without compression. They should also cover Ring listed ahead of Circle, and Ring listed alone, with a Circle root giving exactly a Circle in both cases. A Drawing with a nested Circle should survive both directions. An abstract base should read back its subclass and give null for empty bytes. Finally, calls without known types should write the same text as before, and the text reader should still throw on a Circle root when nobody has mentioned Circle.

@@ -2,7 +2,8 @@
  * Static helpers for a Silverlight client. They build brushes and colors, move keyboard focus
  * between sibling controls, run work on the UI thread, reshape strings such as exception messages
  * and camel-case names, look up localized resources, and move data-contract objects to and from
- * XML text or optionally gzipped bytes. Most methods stand alone and keep no state between calls.
+ * XML text or optionally gzipped bytes; callers can name further contract types for objects that
+ * mix derived types. Most methods stand alone and keep no state between calls.
  * A few static brushes, margins and splitter arrays are shared by every caller. Translate can
  * change the current thread's cultures as a side effect. Trace measures its timestamps from a
  * start time captured when the class is initialized.
@@ -425,10 +426,22 @@
                 /// <returns>Serialized string</returns>
                 public static string WriteObjectToXml<T>(Object obj)
                 {
+                        return WriteObjectToXml<T>(obj, Type.EmptyTypes);
+                }
+
+                /// <summary>
+                /// serialize an object whose members may hold instances of further contract types
+                /// </summary>
+                /// <param name="obj">The instance of data contract serializable object</param>
+                /// <param name="knownTypes">Derived types that members declared as a base type may hold</param>
+                /// <returns>Serialized string</returns>
+                public static string WriteObjectToXml<T>(Object obj, params Type[] knownTypes)
+                {
                         MemoryStream memStream = new MemoryStream();
                         // The serializer is built for the runtime type of obj, not for T, so a
                         // derived instance is written with its own contract; obj must not be null.
-                        System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType());
+                        // The known types matter only for the members below the root.
+                        System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType(), knownTypes);
                         serializer.WriteObject(memStream, obj);
                         byte[] raw = memStream.ToArray();
                         memStream.Close();
@@ -443,9 +456,21 @@
                 /// </summary>
                 public static byte[] WriteObjectToBytes<T>(Object obj, bool isCompressed)
                 {
+                        return WriteObjectToBytes<T>(obj, isCompressed, Type.EmptyTypes);
+                }
+
+                /// <summary>
+                /// serialize an object to bytes with optional compression; its members may hold
+                /// instances of further contract types
+                /// </summary>
+                /// <param name="obj">The instance of data contract serializable object</param>
+                /// <param name="isCompressed">Whether the bytes are gzipped</param>
+                /// <param name="knownTypes">Derived types that members declared as a base type may hold</param>
+                public static byte[] WriteObjectToBytes<T>(Object obj, bool isCompressed, params Type[] knownTypes)
+                {
                         using (MemoryStream memStream = new MemoryStream())
                         {
-                                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType());
+                                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType(), knownTypes);
                                 serializer.WriteObject(memStream, obj);
                                 // Without compression the serialized bytes are returned as they
                                 // are; with it they are copied into a gzip stream in 32 KB chunks.
@@ -478,28 +503,102 @@
 
                 public static T CreateObjectFromXml<T>(string xml)
                 {
-                        byte[] raw = Encoding.UTF8.GetBytes(xml);
-                        // Activator.CreateInstance needs T to have a public parameterless
-                        // constructor. The instance only supplies the type for the serializer and
-                        // is replaced by the deserialized object.
-                        T retVal = Activator.CreateInstance<T>();
-                        MemoryStream memStream = new MemoryStream(raw);
-                        System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(retVal.GetType());
-                        retVal = (T)serializer.ReadObject(memStream);
-                        memStream.Close();
-                        return retVal;
+                        return CreateObjectFromXml<T>(xml, Type.EmptyTypes);
+                }
+
+                /// <summary>
+                /// deserialize an object that is a T or one of the given types derived from T
+                /// </summary>
+                /// <param name="xml">Text written by WriteObjectToXml</param>
+                /// <param name="knownTypes">Types that may occur as the root or inside its members</param>
+                public static T CreateObjectFromXml<T>(string xml, params Type[] knownTypes)
+                {
+                        return ReadContract<T>(Encoding.UTF8.GetBytes(xml), knownTypes);
+                }
+
+                /// <summary>
+                /// Reads one serialized object. The writers name the root element after the runtime
+                /// type, so the root may belong to a known type instead of T.
+                /// </summary>
+                private static T ReadContract<T>(byte[] raw, Type[] knownTypes)
+                {
+                        System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes);
+                        // Without further types only T can be the root, so there is nothing to
+                        // look up.
+                        if (knownTypes == null || knownTypes.Length == 0)
+                        {
+                                using (MemoryStream memStream = new MemoryStream(raw))
+                                {
+                                        return (T)serializer.ReadObject(memStream);
+                                }
+                        }
+
+                        using (System.Xml.XmlDictionaryReader reader = System.Xml.XmlDictionaryReader.CreateTextReader(raw, System.Xml.XmlDictionaryReaderQuotas.Max))
+                        {
+                                reader.MoveToContent();
+                                if (!serializer.IsStartObject(reader))
+                                {
+                                        // If no type fits, the serializer for T stays in place and
+                                        // its ReadObject reports the unexpected root element.
+                                        Type rootType = FindRootType<T>(reader, knownTypes);
+                                        if (rootType != null)
+                                                serializer = new System.Runtime.Serialization.DataContractSerializer(rootType, knownTypes);
+                                }
+                                return (T)serializer.ReadObject(reader);
+                        }
+                }
+
+                /// <summary>
+                /// Finds the type derived from T that the current root element was written for, or
+                /// null when none of the known types leads to it.
+                /// </summary>
+                private static Type FindRootType<T>(System.Xml.XmlDictionaryReader reader, Type[] knownTypes)
+                {
+                        foreach (Type knownType in knownTypes)
+                        {
+                                // Types that serve only nested members cannot be returned as a T.
+                                if (!typeof(T).IsAssignableFrom(knownType) || !IsRootOf(reader, knownType))
+                                        continue;
+
+                                // A derived contract also accepts the root of its base contracts.
+                                // Climbing while the base type still accepts it ends at the type
+                                // that was really written, whatever the order of the list.
+                                Type rootType = knownType;
+                                while (typeof(T).IsAssignableFrom(rootType.BaseType) && IsRootOf(reader, rootType.BaseType))
+                                        rootType = rootType.BaseType;
+                                return rootType;
+                        }
+                        return null;
+                }
+
+                private static bool IsRootOf(System.Xml.XmlDictionaryReader reader, Type type)
+                {
+                        // Only inspects the current element; the reader does not move past it.
+                        return new System.Runtime.Serialization.DataContractSerializer(type).IsStartObject(reader);
                 }
 
                 public static T CreateObjectFromBytes<T>(byte[] input, bool isCompressed)
                 {
+                        return CreateObjectFromBytes<T>(input, isCompressed, Type.EmptyTypes);
+                }
+
+                /// <summary>
+                /// deserialize an object that is a T or one of the given types derived from T
+                /// </summary>
+                /// <param name="input">Bytes written by WriteObjectToBytes</param>
+                /// <param name="isCompressed">Whether the bytes are expected to be gzipped</param>
+                /// <param name="knownTypes">Types that may occur as the root or inside its members</param>
+                public static T CreateObjectFromBytes<T>(byte[] input, bool isCompressed, params Type[] knownTypes)
+                {
                         byte[] decomp = null;
-                        // This fresh instance is also the result for null or empty input and when
-                        // deserialization fails.
-                        T retVal = Activator.CreateInstance<T>();
+                        // This fresh instance is the result for null or empty input and when
+                        // deserialization fails. An abstract T cannot be created, so null takes
+                        // its place there.
+                        T retVal = typeof(T).IsAbstract ? default(T) : Activator.CreateInstance<T>();
                         if (input == null || input.Length == 0)
                                 return retVal;
                         // Failures are caught and the body runs at most twice. After a second
-                        // failure the loop ends and the instance created by Activator is returned,
+                        // failure the loop ends and the initial value of retVal is returned,
                         // so a failed read and empty input give the same kind of result.
                         bool bTryAlts = true;
                         while (true)
@@ -539,11 +638,7 @@
                                         {
                                                 decomp = input;
                                         }
-                                        MemoryStream memStream = new MemoryStream(decomp);
-                                        System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(retVal.GetType());
-
-                                        retVal = (T)serializer.ReadObject(memStream);
-                                        memStream.Close();
+                                        retVal = ReadContract<T>(decomp, knownTypes);
                                 }
                                 catch
                                 {
